The town debug menu gives poor feedback. BuildAll, ItemReset, UnlockReset, Advance Node, Add Items and Class Unlock do their work but report the command as not handled. The first three also show nothing on screen. Advance Node claims success when there are no resource nodes, Class Unlock says all powers are unlocked when only those without a parent are, and Add Items just says "a bunch". Each of the six should report itself handled and show a dialog stating what it did, with counts where it works through a set. Advance Node should say so, and do nothing else, when no nodes exist.

OnCommand answers two questions at once: it runs a debug action, and its boolean tells whoever sent the command whether this view dealt with it. For six commands the second answer is wrong. The summary above the method even records it: BuildAll, ItemReset, UnlockReset, Advance Node, Add Items and Class Unlock fall through the later checks and end with false. The work is done, yet the result is the same one an unknown name gets.

The cause is simply that these branches lack an explicit return. Nothing in them suggests that false is deliberate: none of them leaves part of the job for somebody else. The view is registered under the name TownDebug together with the number 30, so the boolean probably decides whether a command goes on to another view. If so, a handled command is being offered around for no reason, and a name that happens to match elsewhere could act twice.

The on-screen side has the same weakness. BuildAll, ItemReset and UnlockReset end without any dialog, while Advance Node, Add Items and Class Unlock all finish with ShowDialog under the title Debug Command. Wiping the inventory pref with no sign that anything happened invites a second press, or a wrong guess that the button is dead. I want those three to confirm in the same way, through the same call and with the same title.

Two of the dialogs that do exist can say something untrue. Class Unlock announces "All Classes and Powers unlocked!", but the loop sets an ability's pref only when its Parent is empty. Take two classes with three abilities each, one of the three being a root: the present code unlocks two classes and two powers, leaves four powers alone, and claims everything. The unlocking itself is intentional according to the comment beside it, so the text is what has to change, not the loop.

For that same input the new dialog reads "Classes unlocked: 2" and, on the next line, "Starting powers unlocked: 2", and the method returns true. The counters sit right next to the SetPrefInt calls they describe, so the number cannot drift from the condition. One detail is worth knowing: an ability that appears under two classes is counted once for each, because the loop does set its pref twice. I accept that in a debug figure rather than adding a set just to remove duplicates.

Advance Node is the other false claim. With no resource nodes, the present code still calls AdvanceSoonestNode and then shows "Soonest Resource Node Advanced!" followed by "Total Nodes:0", which contradicts itself. I check the count first, show "No resource nodes to advance!" and return true. The command is still handled in that case; there was just nothing for it to do.

That check has to come before the advance and not after it. Advancing a node may well change the list, so a count taken afterwards could be zero even though a node really was advanced. Putting it first also means AdvanceSoonestNode is no longer asked to find a soonest node among none; how it copes with that today would have to be checked in Rules, but the new code does not depend on the answer. With one or more nodes the header, the total and the line per node are built exactly as before.

Add Items says only that it added a bunch of items, which would be just as cheerful if every loot table were empty. A count is more useful, since the point of the button is to fill an inventory for testing. The branch consists of nine foreach loops that differ only in the table they read, and putting a counter into each would mean nine more copies of the same increment. A small private method that adds one table and returns how many entries it went through keeps the counting in one place.

I let that method take IEnumerable<string>. The entries go straight to Rules.AddItem, which also takes the literal "Accessory_Useless", so the tables are probably string arrays or lists, and either fits that parameter. The alternative is to put all nine tables in an array of IEnumerable<string> and loop over it, but that nests one loop inside another for no gain. The order stays as it is: the fixed accessory first, then armor, weapon and accessory tables, each from 1 to 3.

The count starts at 1 for the fixed accessory. If each of the nine tables holds two entries, the present dialog says "Added a bunch of items!" and the result is false; afterwards it says "Items added: 19" and the result is true. With empty tables it says 1, which is also correct. The figure is the number of AddItem calls, so if Rules refuses or stacks an item internally, the dialog still counts the attempt.

UnlockReset needs a counter because it skips some abilities: only those with a non-empty Dungeon are unset. The dialog therefore says dungeon skills, so nobody reads it as a full wipe. It counts every ability the loop unsets, whether or not it was unlocked beforehand, which matches what the loop does. If no ability has a Dungeon, it shows 0 and is still handled. BuildAll needs no counter of its own, because the rebuild list already knows how many entries it has, and zero is a truthful answer there too.

ItemReset gets a plain sentence with no number. It overwrites the ItemInventory string without reading it, and parsing the saved text merely to say how many items vanished would tie this view to a format it has no reason to know. The dialog comes after FlushPrefs, so by the time it appears the empty inventory has been handed over for writing. The pref name and the value written are untouched.

I considered turning the whole chain into a switch, or giving it a single handled flag set at the end. Either would disturb branches that already return properly, and a flag would keep running the later comparisons after a match. An explicit return true at the end of each of the six matches the convention the method already has. The summary must change along with it, since its list of commands that end in false stops being true; it now says that every command handled here gives true and an unmatched name gives false.

A test should pin the boolean for all six names, plus false for a made-up one. Beyond that, the cases worth fixing in place are Advance Node with zero nodes, where AdvanceSoonestNode must not run, and with one node, where the old text must still appear. Class Unlock should be tried with a class that mixes root and child abilities, checking that only roots are set and counted. Because these actions go through static classes and show dialogs, a manual pass through the menu on a throwaway save is probably the realistic way to do it.

@@ -39,9 +39,23 @@
 			AddControl("Win All Normal", new ViewGenericButton("Win All Normal", 300, 100, ViewControlAnchor.MidCenter, new Vector3(350, 140, 0), "Command-WinAllNormal", String.Empty, true));
 		}
 		/// <summary>
-		/// Returns true only from branches that return explicitly. BuildAll, ItemReset,
-		/// UnlockReset, Advance Node, Add Items and Class Unlock fall through the later checks and
-		/// end with false.
+		/// Adds every entry of one loot table to the inventory, one call per entry, and returns
+		/// how many entries there were.
+		/// </summary>
+		private static int AddLootTable(IEnumerable<string> table)
+		{
+			int added = 0;
+			foreach (var item in table)
+			{
+				Rules.AddItem(item);
+				added++;
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// Returns true for every command handled here, once its action has run, and false for a
+		/// name that matches none of them.
 		/// </summary>
 		public override bool OnCommand (string Command)
 		{
@@ -69,6 +83,8 @@
 					Rules.SetBuildingConstructionEnd(newone, DateTime.Now + new TimeSpan(0, 0, 0));
 					Rules.FinishBuildingConstruction(newone, true);
 				}
+				ViewManager.Manager.ShowDialog("Buildings finished: " + rebuild.Count, "Debug Command");
+				return true;
 			}
 			if (Command == "ItemReset")
 			{
@@ -76,16 +92,24 @@
 				// to prefs immediately.
 				Rules.SetPrefString("ItemInventory", String.Empty);
 				Rules.FlushPrefs();
+				ViewManager.Manager.ShowDialog("Item inventory cleared!", "Debug Command");
+				return true;
 			}
 			if (Command == "UnlockReset")
 			{
 				// Only abilities tied to a non-empty Dungeon are unset; all others keep their
 				// state.
+				int reset = 0;
 				foreach (var ability in ClassManager.AbilityByID.Values)
 				{
 					if (!String.IsNullOrEmpty(ability.Dungeon))
+					{
 						ClassManager.UnsetAbility(ability.ID);
-				}
+						reset++;
+					}
+				}
+				ViewManager.Manager.ShowDialog("Dungeon skills reset: " + reset, "Debug Command");
+				return true;
 			}
 			if (Command == "WinAllNormal")
 			{
@@ -143,6 +167,12 @@
 			}
 			if (Command == "Advance Node")
 			{
+				// Checked before advancing, since advancing may change the list.
+				if (Rules.GetResourceNodes().Count == 0)
+				{
+					ViewManager.Manager.ShowDialog("No resource nodes to advance!", "Debug Command");
+					return true;
+				}
 				Rules.AdvanceSoonestNode();
 				// Builds a count line, then one line per node via ToString; for example, two nodes
 				// give a header ending in Total Nodes:2 followed by two node lines.
@@ -152,67 +182,50 @@
 					result += "\n" + node.ToString();
 				}
 				ViewManager.Manager.ShowDialog(result, "Debug Command");
+				return true;
 			}
 			if (Command == "Add Items")
 			{
 				// Adds one fixed accessory, plus every entry of the nine armor, weapon and
 				// accessory loot tables with one call per entry.
 				Rules.AddItem("Accessory_Useless");
-				foreach (var item in AdventureController.ArmorLootTable1)
-				{
-					Rules.AddItem(item);
-				}
-				foreach (var item in AdventureController.ArmorLootTable2)
-				{
-					Rules.AddItem(item);
-				}
-				foreach (var item in AdventureController.ArmorLootTable3)
-				{
-					Rules.AddItem(item);
-				}
-				foreach (var item in AdventureController.WeaponLootTable1)
-				{
-					Rules.AddItem(item);
-				}
-				foreach (var item in AdventureController.WeaponLootTable2)
-				{
-					Rules.AddItem(item);
-				}
-				foreach (var item in AdventureController.WeaponLootTable3)
-				{
-					Rules.AddItem(item);
-				}
-				foreach (var item in AdventureController.AccessoryLootTable1)
-				{
-					Rules.AddItem(item);
-				}
-				foreach (var item in AdventureController.AccessoryLootTable2)
-				{
-					Rules.AddItem(item);
-				}
-				foreach (var item in AdventureController.AccessoryLootTable3)
-				{
-					Rules.AddItem(item);
-				}
-
-				ViewManager.Manager.ShowDialog("Added a bunch of items!", "Debug Command");
+				int added = 1;
+				added += AddLootTable(AdventureController.ArmorLootTable1);
+				added += AddLootTable(AdventureController.ArmorLootTable2);
+				added += AddLootTable(AdventureController.ArmorLootTable3);
+				added += AddLootTable(AdventureController.WeaponLootTable1);
+				added += AddLootTable(AdventureController.WeaponLootTable2);
+				added += AddLootTable(AdventureController.WeaponLootTable3);
+				added += AddLootTable(AdventureController.AccessoryLootTable1);
+				added += AddLootTable(AdventureController.AccessoryLootTable2);
+				added += AddLootTable(AdventureController.AccessoryLootTable3);
+
+				ViewManager.Manager.ShowDialog("Items added: " + added, "Debug Command");
+				return true;
 			}
 			if (Command == "Class Unlock")
 			{
+				int classes = 0;
+				int powers = 0;
 				foreach (var cl in ClassManager.Class.Keys)
 				{
 					// Each class is unlocked by a pref named U_Class_ plus its ID, set to 1.
 					Rules.SetPrefInt("U_Class_"+ClassManager.Class[cl].ID, 1);
+					classes++;
 					foreach (var abilityId in ClassManager.Class[cl].Abilities.Keys)
 					{
 						// Only root abilities, those whose AbilityByID entry has an empty Parent,
 						// are unlocked, using the ability's ID as the pref name. Every class
 						// ability key must also exist in AbilityByID.
 						if (String.IsNullOrEmpty(ClassManager.AbilityByID[abilityId].Parent))
+						{
 							Rules.SetPrefInt(ClassManager.Class[cl].Abilities[abilityId].ID, 1);
+							powers++;
+						}
 					}
 				}
-				ViewManager.Manager.ShowDialog("All Classes and Powers unlocked!", "Debug Command");
+				ViewManager.Manager.ShowDialog("Classes unlocked: " + classes + "\nStarting powers unlocked: " + powers, "Debug Command");
+				return true;
 			}
 			if (Command == "Add Resources")
 			{
